An emitter's scale is only respected by time-based emitters. Trails emitted over distance and one-off bursts come out at the authored size whatever scale they carry, so a large explosion needs its own particle asset. Even where scale works, it treats the start size as one constant: a random range is lost, and the shared clone stays flattened afterwards.

Scale should apply to every emitter type and keep ranges, curves and per-axis sizes intact. Callers should be able to give a scale when requesting a burst. Existing calls and unscaled emitters must look as they do now.

The scale on an emitter looks like a general property, but only one branch of the loop in Update reads it. The time branch checks that scale is neither 0 nor 1, multiplies the clone's start size, emits one particle and puts the size back. The distance branch moves the clone to emitPos and calls Emit(1) directly. The initial branch calls Emit with initialParticles directly. Anyone who sets a scale on a trail or a burst gets no error and no effect.

Bursts have a second gap. Both GetSystemInitial overloads write result.scale = 0f, and neither offers a way to ask for anything else. A burst is a fire-and-forget request, so its size belongs with the particle count and the deadline rather than in a field the caller has to remember to set afterwards.

The existing scaling code is also not something I want to copy into the other two branches. It reads startSizeMinMaxCurve.constant, multiplies that, and later assigns the plain number back to main.startSize. That is right only when the authored size is a single constant. For a size authored as random between two constants, constant returns the upper value, so the assignment replaces the range with one number, both for the emit and for the restore.

Take a time emitter whose source has a start size between 1 and 3, with a scale of 2. Under the present lines the particle is born at exactly 6, and the clone is then left at a constant 3. The clone belongs to the source system rather than to this emitter, so every later unscaled emission through it comes out at 3. What I want is a size somewhere between 2 and 6 for the scaled particle, and a clone that goes back to 1 to 3.

Now take a burst of 20 particles with a constant start size of 0.5, whose emitter is given a scale of 3. Today the scale is ignored and all 20 appear at 0.5. With scale honoured they appear at 1.5, and the clone is back at 0.5 before the next emitter is handled. Left at scale 0, the same burst stays at 0.5.

So I put the scaling in one helper, EmitScaled, which takes the clone, a count and a scale, and all three branches go through it. It keeps the present convention that 0 means unset and 1 changes nothing, and in both cases it calls Emit and returns without touching the main module. That is the path most emitters probably take, and it costs them one comparison or two.

For other values the helper saves the authored MinMaxCurve itself, assigns a scaled copy, emits, and assigns the saved curve back. Since MinMaxCurve is a struct, ScaleCurve can modify its parameter and return it without disturbing the saved one. It looks at the mode: two constants have both ends multiplied, the two curve modes have their curveMultiplier multiplied, and a single constant is multiplied as before. For a constant size this yields exactly what the time branch yields now.

Per-axis sizes need their own path. When startSize3D is on, startSize stands for the X axis only, so a particle authored as 1 by 2 by 1 with a scale of 2 currently becomes 2 by 2 by 1, which is a distortion and not an enlargement. Scaling X, Y and Z separately gives 2 by 4 by 2. This matters more once bursts are included, because debris is the sort of effect likely to be authored that way.

I considered passing the size through EmitParams instead of altering the clone. It would avoid the save and restore, but its startSize is one value for the whole call, so a burst of 20 would lose its random spread unless I sampled the range myself and emitted one by one. Scaling the clone's transform is worse: the result depends on the system's scaling mode, and the clone is shared, so particles already alive from other emitters could change size too. Start size is only sampled at birth, so changing it around a synchronous Emit leaves living particles alone.

In the distance branch the helper is called inside the loop, once per particle, so a scaled trail sets and restores the size for each step. I could set it once around the loop, but that would need separate begin and end helpers and would spread the restore over two places. The helper leaves the clone clean after every call, and only emitters with a real scale pay for it.

For the factories I add an optional trailing scale to both GetSystemInitial overloads, defaulting to 0f. Callers pass a system, a placement and a particle count, sometimes with a deadline, and all of those calls keep compiling and meaning the same. I choose 0f over 1f because that is the value these methods store today, so an emitter requested without a scale carries the same field value. The assignment stays unconditional, which means a reused record cannot bring along the scale of its previous life.

There are visible consequences beyond the new argument. A distance or initial emitter that already has a scale set by its owner starts to show it. A scaled time emitter on a ranged, curved or per-axis size changes appearance as well. That is what is being asked for, but any code that assigns scale without regard to the emitter type still has to be checked, since its trails will change size. Only the start size is affected; speed, lifetime and the number of particles are not. The burst still adds one to accum, and the distance branch still adds numEmits, so the frame budget is unaffected.

Tests should pin the restore as firmly as the scaling. After a scaled emit from a source sized 1 to 3, the clone's startSize should still be in two-constant mode with 1 and 3, and the emitted particle's start size should lie between 2 and 6 for a scale of 2. The same check is worth making with a curve, comparing curveMultiplier before and after, and with startSize3D on, comparing all three axes.

Beyond that, I would cover one emitter of each type at scale 2 on a constant size and expect double the size from each, then repeat with 0 and 1 and expect the authored size. For the factories, a burst requested with no scale should carry 0, and one requested with 3 should carry 3 and emit its full count at three times the size. The comment at the top of the class should also say that scale applies to every emitter type, because that is now a promise of the manager and not a detail of one branch.

@@ -4,7 +4,9 @@
  * Update moves that clone to an emitter's spot and calls Emit. Emitters come from the Get*
  * factories and run only after Add. Distance and time emitters stay until Remove, while initial
  * emitters are removed and pooled after their first visit. A per-frame emission cap and a rotating
- * start index spread the work over frames.
+ * start index spread the work over frames. An emitter's scale multiplies the start size of the
+ * particles it emits, whatever its type; the shared clone gets its authored size back after each
+ * emit.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +132,18 @@
     }
 
     //Ex. explosion
-    public ExplicitEmitter GetSystemInitial(ParticleSystem system, Vector3 position, Quaternion rotation, int numParticles, float deadline = 0.1f) {
+    /// <summary>
+    /// Burst at a fixed position and rotation. The scale multiplies the start size of every particle
+    /// in the burst; 0 means unset and keeps the authored size.
+    /// </summary>
+    public ExplicitEmitter GetSystemInitial(ParticleSystem system, Vector3 position, Quaternion rotation, int numParticles, float deadline = 0.1f, float scale = 0f) {
         var result = GetFromPool();
         result.type = ExplicitEmissionType.Initial;
         result.system = system;
         result.globalSystem = GetGlobalSystem(system);
         result.transform = null;
         result.useRotation = false;
-        result.scale = 0f;
+        result.scale = scale;
         result.offsetRelativeToTransform = Vector3.zero;
         result.rotationRelativeToTransform = Quaternion.identity;
         result.lastEmitLocation = position;
@@ -149,14 +155,19 @@
         return result;
     }
 
-    public ExplicitEmitter GetSystemInitial(ParticleSystem system, Transform transform, int numParticles, float deadline = 0.1f) {
+    /// <summary>
+    /// Burst at the position and rotation the transform has at the time of this call. The scale
+    /// multiplies the start size of every particle in the burst; 0 means unset and keeps the
+    /// authored size.
+    /// </summary>
+    public ExplicitEmitter GetSystemInitial(ParticleSystem system, Transform transform, int numParticles, float deadline = 0.1f, float scale = 0f) {
         var result = GetFromPool();
         result.type = ExplicitEmissionType.Initial;
         result.system = system;
         result.globalSystem = GetGlobalSystem(system);
         result.transform = transform;
         result.useRotation = false;
-        result.scale = 0f;
+        result.scale = scale;
         result.offsetRelativeToTransform = Vector3.zero;
         result.rotationRelativeToTransform = Quaternion.identity;
         result.lastEmitLocation = transform.position;
@@ -190,6 +201,65 @@
         for (int i = 0; i < numEmittedPerFrame; ++i) {
             pool.Add(new ExplicitEmitter());
         }
+    }
+
+    /// <summary>
+    /// Emits from a clone with its start size multiplied by scale. 0 means unset and 1 changes
+    /// nothing, so both emit at the authored size. The clone is shared by every emitter of the same
+    /// source, so the authored size is put back right after the emit.
+    /// </summary>
+    void EmitScaled(ParticleSystem global, int count, float scale) {
+        if (scale == 0f || scale == 1f) {
+            global.Emit(count);
+            return;
+        }
+
+        var main = global.main;
+        if (main.startSize3D) {
+            // With separate axes startSize stands for X only, so each axis is scaled on its own to
+            // keep the proportions.
+            var sizeX = main.startSizeX;
+            var sizeY = main.startSizeY;
+            var sizeZ = main.startSizeZ;
+            main.startSizeX = ScaleCurve(sizeX, scale);
+            main.startSizeY = ScaleCurve(sizeY, scale);
+            main.startSizeZ = ScaleCurve(sizeZ, scale);
+            global.Emit(count);
+            main.startSizeX = sizeX;
+            main.startSizeY = sizeY;
+            main.startSizeZ = sizeZ;
+        } else {
+            var size = main.startSize;
+            main.startSize = ScaleCurve(size, scale);
+            global.Emit(count);
+            main.startSize = size;
+        }
+    }
+
+    /// <summary>
+    /// Returns the curve multiplied by scale in its own mode, so a random range stays a range and a
+    /// curve keeps its shape. The curve is a struct, so the caller's copy is not changed.
+    /// </summary>
+    static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale) {
+        switch (curve.mode) {
+            case ParticleSystemCurveMode.TwoConstants: {
+                curve.constantMin *= scale;
+                curve.constantMax *= scale;
+                break;
+            }
+
+            case ParticleSystemCurveMode.Curve:
+            case ParticleSystemCurveMode.TwoCurves: {
+                curve.curveMultiplier *= scale;
+                break;
+            }
+
+            default: {
+                curve.constant *= scale;
+                break;
+            }
+        }
+        return curve;
     }
 
     void Update() {
@@ -240,7 +310,7 @@
                             // spacing toward the current position.
                             var emitPos = emitter.lastEmitLocation + dir * j;
                             emitter.globalSystem.transform.position = emitPos;
-                            emitter.globalSystem.Emit(1);
+                            EmitScaled(emitter.globalSystem, 1, emitter.scale);
                         }
 
                         accum += numEmits;
@@ -264,20 +334,7 @@
                             t.rotation = emitter.rotation * Make2D;
                         }
 
-                        // 0 means unset and 1 changes nothing, so only other values scale the
-                        // shared clone's constant start size, which is restored right after the
-                        // single emit.
-                        if (emitter.scale != 0f && emitter.scale != 1f) {
-                            var main = emitter.globalSystem.main;
-                            var startSizeMinMaxCurve = main.startSize;
-                            var startSizeRestore = startSizeMinMaxCurve.constant;
-                            main.startSize = startSizeRestore * emitter.scale;
-                            emitter.globalSystem.Emit(1);
-                            main.startSize = startSizeRestore;
-
-                        } else {
-                            emitter.globalSystem.Emit(1);
-                        }
+                        EmitScaled(emitter.globalSystem, 1, emitter.scale);
                         ++accum;
                         break;
                     }
@@ -291,7 +348,9 @@
                             // Combines the requested rotation with the source system's own
                             // rotation.
                             t.rotation = emitter.initialRotation * emitter.system.transform.rotation;
-                            emitter.globalSystem.Emit(emitter.initialParticles);
+                            // The whole burst shares one scale; a random size range still varies
+                            // from particle to particle.
+                            EmitScaled(emitter.globalSystem, emitter.initialParticles, emitter.scale);
                             ++accum;
                         }
                         toRemove.Add(emitter);
